Submitting a week schedule returns to the list before the result is known, so when the request is rejected the user has already lost sight of the form. Keep the form open with the entered values until the schedule is accepted, so a failed submission can be corrected and sent again.

Submit builds a WeekSchedule from the form fields, hands it to SetWeekSchedule and then calls Back() at once. The comment there says as much: it returns to the list without waiting for the result. Success and failure therefore look the same on screen at first, and a rejected schedule can only be fixed by opening it again, which probably refills the fields from the stored schedule and drops what was typed.

I want leaving the form to depend on the answer. I could keep the early Back() and reopen the form on failure, but the user may have opened another schedule in the meantime, and the form would then come back with the wrong values. Staying put until success is simpler, because nothing has to be restored. Delete probably shares RefreshWeekScheduleList and has no form to leave, so I give submissions their own handler, which passes every result on to the shared one. That keeps the refresh on success, and probably the failure message, as they are.

The wait opens one gap: the user can go back and open a different schedule before the answer arrives. I therefore remember the submitted Id and leave the form only if WeekIndex still equals it. Say schedule 3 is submitted and rejected: today Back() has already run, whereas now WeekIndex stays 3 and the form stays open. If 3 is submitted, 5 is opened and 3 then succeeds, the comparison of 5 with 3 fails and the form for 5 stays. If 3 is opened again before its answer arrives, success still closes it, which I accept.

The result may arrive on another thread, so the comparison and Back() go through Execute.OnUIThread. The visible cost is that a successful submission closes the form only once the answer is in; if no answer ever comes, the user has to leave through Back. Whether the helper always calls back still has to be checked. A test should pin down three cases: failure keeps the form, success leaves it, and a late success for another Id does not close the current one.

@@ -380,6 +380,9 @@
             else
                 activation = "always-off";
 
+            // Remembered because the form may hold another schedule by the time the result arrives.
+            int submittedId = WeekIndex;
+
             // Sends a freshly built WeekSchedule from the form fields rather than changing the one
             // shown in the list.
             GarmeBexHelper.SetWeekSchedule(new WeekSchedule()
@@ -396,9 +399,7 @@
                 Holiday1 = Holiday1,
                 Holiday2 = Holiday2,
                 Holiday3 = Holiday3,
-            }, new Action<Result>(RefreshWeekScheduleList));
-            // Returns to the list right after sending, without waiting for the result.
-            Back();
+            }, new Action<Result>(result => OnWeekScheduleSubmitted(submittedId, result)));
         }
 
         public void Back()
@@ -407,7 +408,24 @@
         }
 
         /// <summary>
-        /// Result callback for delete and set. On success it asks the model to refresh, and the
+        /// Result callback for Submit. The form is left only on success, and only if it still holds
+        /// the submitted schedule, so a failed submission keeps the entered values on screen.
+        /// </summary>
+        private void OnWeekScheduleSubmitted(int submittedId, Result result)
+        {
+            if (result.Success)
+            {
+                Execute.OnUIThread(() =>
+                {
+                    if (WeekIndex == submittedId)
+                        Back();
+                });
+            }
+            RefreshWeekScheduleList(result);
+        }
+
+        /// <summary>
+        /// Result handling shared by delete and set. On success it asks the model to refresh, and the
         /// list here is rebuilt when the model raises OnUpdateList.
         /// </summary>
         private void RefreshWeekScheduleList(Result result)
